Rotations that are built up step by step slowly stop being rotations. Debris spins by composing a small Euler rotation onto its matrix each step, and nodes rotated locally do the same, yet each composed matrix is slightly off unit length, so the axes grow or shrink as steps accumulate. Products also lean consistently downwards. Matrices from Euler angles should be unit length to within the 2^30 format, and products should be rounded to nearest, in integer arithmetic only. Zero and quarter turns must stay exact; other results may shift in their low digits.

The angles enter through Q, which takes a sine or cosine at 2^16 scale and shifts it left by 14 into a 2^30 element. The shift adds range but no precision: the low 14 bits are always zero. Sine and cosine are each rounded on their own, so their squares rarely add up to exactly One. Euler puts these pairs straight into its three axis matrices, so each of them carries a small scale error in the plane it turns.

For a single pose that is harmless. It matters because callers accumulate: debris multiplies its rotation by a fresh Euler result each step, and nodes multiply a local rotation onto the stored one. With a steady spin the same pair tends to come back, so the error has the same sign each time and compounds. Callers also use the transpose of a parent rotation as its inverse, which is only right while the matrix is orthonormal.

Take 30 degrees, where a correctly rounded lookup gives 32768 and 56756. At 2^30 scale these are 536870912 and 929890304, and the sum of their squares comes to 1073746340, which is 4516 above One. The length is too large by about 2.1 parts in a million, so ten thousand such steps stretch the turning axes by roughly two percent. With a unit correction the factor is One minus 2258, and the pair becomes 536869783 and 929888349, whose squares add up to One within about a unit.

The second fault is in M, which shifts the product right by 30. On negative numbers that shift rounds towards minus infinity, so every product is floored, and Multiply adds three floored values per element. A row of three elements of -1 against a column of three quarters of One has the exact result -2.25 but gives -3 today, while the mirrored positive case gives 0. Summing the full products first and rounding once gives -2 and 2. This is much smaller than the length error, but it always leans the same way, and it would also spoil the corrected pair if I left it in.

I correct the length where it arises, in the sine and cosine pair, with one Newton step for the inverse square root: the factor is half of three times One minus the squared length. It needs no square root and no floating point, which matters for simulation code that works in integers. One step squares the relative error, so an error of a few parts in a million falls below what 2^30 can express. If the lookup were much coarser than its scale suggests, more would remain, but it would still be far less than now.

The alternative is to re-orthonormalise inside Multiply. I prefer not to: it is documented as a plain matrix product, it would do extra work on every call, and it would quietly alter operands that were fine. Raising the precision of the lookup itself would reach well beyond rotations. What remains after this is rounding on the order of one unit in 2^30 per step, which takes millions of steps to become noticeable.

The exact cases must survive. For a pair of 0 and One the squared length is exactly One, the factor is One, and both values come back unchanged, so zero and quarter turns stay exact provided the lookup returns exact values there. Multiplying by the identity also stays exact, since adding half before the shift does not disturb a whole multiple of 2^30. Summing before the shift is safe in a long: with elements no larger than about One, three products reach at most about 3 * 2^60, below 2^63.

Other angles now yield slightly different low digits. If separate machines compare simulation state, they probably have to run the same build, and that is worth checking before release. A test should pin the zero and quarter turns, check that the squared row lengths of Euler results lie within a few units of One over a sweep of angles, compose one fixed step ten thousand times and check the row lengths again, and include the small negative and positive rows above to hold the rounding.

@@ -12,14 +12,31 @@
     /// <summary>A sin/cos lookup (2^16 scale) in a 2^30 matrix element.</summary>
     private static long Q(long p_sin16) => p_sin16 << 14;
 
-    private static long M(long a, long b) => (a * b) >> 30;
+    /// <summary>Brings a 2^60 sum of products back to 2^30, rounded to nearest.</summary>
+    private static long Narrow(long p_sum60) => (p_sum60 + (One >> 1)) >> 30;
+
+    /// <summary>
+    /// Sine and cosine of one angle as matrix elements, corrected to unit length.
+    /// The lookup rounds each value at 2^16, so the squares miss One by a little, and that
+    /// error compounds when rotations are accumulated. One Newton step for 1/sqrt removes it
+    /// and leaves the exact pairs (0 with One or -One) untouched.
+    /// </summary>
+    private static void SinCos(long p_angle, out long p_sin, out long p_cos)
+    {
+        long s = Q(Fixed.Sin(p_angle)), c = Q(Fixed.Cos(p_angle));
+        long lengthSquared = Narrow(s * s + c * c);
+        long scale = (3 * One - lengthSquared) >> 1;
+        p_sin = Narrow(s * scale);
+        p_cos = Narrow(c * scale);
+    }
 
     /// <summary>Composes the three single-axis matrices in the order Y, X, Z.</summary>
     public static long[] Euler(long p_x, long p_y, long p_z)
     {
-        long sx = Q(Fixed.Sin(p_x)), cx = Q(Fixed.Cos(p_x));
-        long sy = Q(Fixed.Sin(p_y)), cy = Q(Fixed.Cos(p_y));
-        long sz = Q(Fixed.Sin(p_z)), cz = Q(Fixed.Cos(p_z));
+        long sx, cx, sy, cy, sz, cz;
+        SinCos(p_x, out sx, out cx);
+        SinCos(p_y, out sy, out cy);
+        SinCos(p_z, out sz, out cz);
 
         long[] x =
         {
@@ -43,7 +60,10 @@
         return Multiply(Multiply(x, y), z);
     }
 
-    /// <summary>Matrix product a(b), row-major 3x3 each.</summary>
+    /// <summary>
+    /// Matrix product a(b), row-major 3x3 each. Every element is summed at 2^60 and rounded
+    /// once; with elements up to about One the sum stays near 3 * 2^60 and fits a long.
+    /// </summary>
     public static long[] Multiply(long[] a, long[] b)
     {
         var r = new long[9];
@@ -51,10 +71,10 @@
         {
             for (int column = 0; column < 3; column++)
             {
-                r[row * 3 + column] =
-                    M(a[row * 3], b[column])
-                    + M(a[row * 3 + 1], b[3 + column])
-                    + M(a[row * 3 + 2], b[6 + column]);
+                r[row * 3 + column] = Narrow(
+                    a[row * 3] * b[column]
+                    + a[row * 3 + 1] * b[3 + column]
+                    + a[row * 3 + 2] * b[6 + column]);
             }
         }
 
